Tokens from this manager can prove only that they came from the right certificate. They carry no information about who or what they were issued for. GenerateToken always signs an empty identity. ValidateToken answers only true or false, so a receiver cannot learn anything from a token that validates.

Callers need two things. They should be able to put their own claims, such as a station or operator identifier, into a generated token. After a successful validation, they should be able to get those claims back.

Existing calls must behave exactly as they do now.

Today GenerateToken fills the SecurityTokenDescriptor with a fixed Subject of new ClaimsIdentity(). It sets the shared issuer and audience and a 24-hour expiry, then signs with the certificate's key. The payload therefore holds only the registered fields that the handler and descriptor produce, such as iss, aud, exp and iat. On the other side, ValidateToken calls the handler's ValidateToken, which builds a ClaimsPrincipal. The method checks that the principal and the SecurityToken are not null and then discards both, returning only true. The principal is built and thrown away.

This is a real gap for a class whose whole job is issuing and checking these tokens. Suppose a component wants to issue a token that says which bench or operator it belongs to. Nothing in the API lets it do that. A receiver that validates the token also has nothing to act on beyond "signed by the right certificate". The handler already supports both directions. The descriptor accepts any ClaimsIdentity as Subject, and validation already returns the principal. So the missing feature is just a way through the class's own surface.

I want two additions, each a new overload next to the existing method, so that every current call keeps its meaning. First, GenerateToken gains an overload that takes IEnumerable<Claim>. The parameterless GenerateToken becomes a one-line delegation that passes null. Second, ValidateToken gains an overload with an out ClaimsPrincipal. The single-argument ValidateToken delegates to it and drops the principal. I keep one body for each operation, so the two paths cannot drift apart in issuer, audience, key or lifetime handling.

One alternative the code invites is a settable property on the manager, a bag of claims that every GenerateToken call would embed. I reject that. Claims belong to a particular token rather than to the certificate holder, and shared mutable state on a manager that may be reused across callers is a trap. Another alternative is to change ValidateToken to return the principal instead of bool. That would break every caller that asserts on the bool, and the existing test code does exactly that with signer.ValidateToken(token). An out parameter keeps the bool contract and the throw-on-failure behaviour intact.

For the Subject, a null claims argument must give exactly what the parameterless call gives today, an empty ClaimsIdentity. I write this as claims == null ? new ClaimsIdentity() : new ClaimsIdentity(claims), so the null case is explicit and does not rely on how the ClaimsIdentity constructor treats a null sequence. An empty sequence also yields an identity with no claims, so it matches too. The issuer, audience, IssuedAt, Expires and signing credentials lines are untouched. The doc comment on GenerateToken needs rewording, because "with an empty identity" is no longer true for the new overload. I give the new overload its own summary and leave the parameterless summary accurate as it stands.

In the validating overload, I assign principal = null at the top so that the out parameter is definitely assigned on every return path. I set it to the validated identity only just before the final return true. So the principal is non-null exactly when the method returns true. Both early returns leave it null. When the handler throws on a bad signature, issuer, audience or lifetime, the exception still propagates as now, and the comment saying so stays correct. The out value is meaningless in that case, which is normal for C#.

There are edge cases worth knowing. JwtSecurityTokenHandler maps some claim types on the way out and back in, for example ClaimTypes.Role to and from "role". A caller who embeds Claim(ClaimTypes.Role, "x") gets ClaimTypes.Role back, but one who embeds a short type such as "role" probably gets it back under the long ClaimTypes.Role name. Custom types that are not in the map pass through unchanged, and I say so in the note to callers rather than altering the handler's defaults. Changing those defaults would change what existing tokens validate to. The returned principal will also hold the registered claims like iss, aud and exp alongside the caller's own.

Here is an example. Call GenerateToken(new[] { new Claim("equipo", "banco-3") }) on a manager built from the test PFX. Under the present lines this is impossible, and the nearest available call produces a payload with no "equipo" field. With the new lines, the payload carries "equipo":"banco-3". Calling ValidateToken(token, out principal) on either the PFX manager or one built from the exported public certificate returns true, and principal.FindFirst("equipo").Value is "banco-3". A second example: GenerateToken() and GenerateToken(null) now run the same body and both produce a token whose only claims are the registered ones, just as today.

Beyond the class body, the header comment needs a sentence about embedding and reading back claims. The GenerateToken overload needs System.Collections.Generic for IEnumerable<Claim>. That is the only new import, and System.Security.Claims is already imported. No other method changes. ReadToEnd, the constructors and the issuer and audience names stay as they are, so tokens from the parameterless path are unchanged.

A test should check four things. A custom claim survives a generate and validate round trip through the out overload. It also survives when validation uses a manager built only from the public certificate. The out principal comes back null when the call throws, so a caller's variable holds null rather than a principal. GenerateToken() and GenerateToken(null) both validate with the single-argument ValidateToken, which confirms that the existing assertions keep their results.

@@ -2,11 +2,13 @@
  * Signs and checks JSON Web Tokens with an X.509 certificate loaded from raw bytes, with or
  * without a password. GenerateToken and ValidateToken each build an X509SecurityKey from the held
  * certificate and share the fixed issuer and audience names. A token made by one manager therefore
- * validates against another built from the same certificate. A static helper reads a whole stream
- * into a byte array.
+ * validates against another built from the same certificate. Callers may embed their own claims
+ * when generating a token and read them back from the principal that validation yields. A static
+ * helper reads a whole stream into a byte array.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Security.Claims;
@@ -106,6 +108,19 @@
         /// </summary>
         public string GenerateToken()
         {
+            return GenerateToken(null);
+        }
+
+        /// <summary>
+        /// Produces a compact signed token carrying the given claims, with the shared issuer and
+        /// audience and an expiry 24 hours after the current UTC time. A null or empty sequence
+        /// gives the same empty identity as the parameterless overload. Claim types the handler
+        /// maps (such as ClaimTypes.Role) are written in their short form and mapped back on
+        /// validation; other types pass through unchanged. Signing with RSA-SHA256 needs the
+        /// certificate's private key.
+        /// </summary>
+        public string GenerateToken(IEnumerable<Claim> claims)
+        {
             // Create a JwtSecurityTokenHandler
             var tokenHandler = new JwtSecurityTokenHandler();
 
@@ -115,7 +130,7 @@
             // Create an identity to embed into the token
             var tokenDescriptor = new SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(),
+                Subject = claims == null ? new ClaimsIdentity() : new ClaimsIdentity(claims),
                 Issuer = TokenIssuerName,
                 IssuedAt = Convert.ToDateTime(DateTime.Now),
                 Audience = AudienceName,
@@ -130,6 +145,19 @@
 
         public bool ValidateToken(string token)
         {
+            ClaimsPrincipal principal;
+            return ValidateToken(token, out principal);
+        }
+
+        /// <summary>
+        /// Validates a token like the single-argument overload and also hands back the principal
+        /// built from its claims. The principal is null unless the method returns true. Failures of
+        /// signature, issuer, audience or lifetime still surface as exceptions.
+        /// </summary>
+        public bool ValidateToken(string token, out ClaimsPrincipal principal)
+        {
+            principal = null;
+
             // Create a JwtSecurityTokenHandler
             var tokenHandler = new JwtSecurityTokenHandler();
 
@@ -152,6 +180,7 @@
             if (validatedToken == null)
                 return false;
 
+            principal = validatedIdentity;
             return true;
         }
         #endregion
